The update screen shows downloaded and total size only as two numbers in the size label. Players get no quick sense of how far along the download is, and code driving the screen has no easy way to ask for progress. I want the screen to also show a whole-number percentage, in an optional child of the update prefab named "progressLabel". Prefabs without that child must keep working. It should never claim 100% before every byte is in. The screen should also expose the current progress as a fraction so other code can read it.

Today `UpdateView` keeps two counters, `totalSize` and `downloadSize`. `setSize`, `SetInitDownLoad` and `UpdatethreadDownload` feed them. `UpdateDownLoadSize` turns them into text: it divides both byte counts by 1024f and passes them to the `UpdateView.DownloadSize` word. It does this only when `sizeLabel` is assigned and `totalSize > 0`. That is the only place progress becomes visible. The screen never states the progress as a fraction, and nothing outside the class can read one, because both counters are private.

I want a percentage shown next to the sizes. Rewriting the localized `UpdateView.DownloadSize` format would mean changing language data the class does not own. The word's text probably already carries units, so squeezing a percent into it is fragile. A separate label works better. It lets the prefab decide whether and where the percentage appears, and "%" reads the same in every language, so no new word is needed.

The new child has to be optional. `openView` looks up its four children with `obj.transform.Find(...).gameObject`, and its comment says a missing child makes that throw. If I looked up the new label the same way, every existing prefab without it would fail to open. So I look it up through a `Transform` that may be null. I store the `UILabel` only when the child exists and leave `progressLabel` null otherwise. I add a comment there so the "each child must sit directly under the clone" warning is not read as covering the new label.

`openView` already resets the counters so a reopened view starts clean. I extend that reset to blank the percentage label when it is present. A placeholder typed into the prefab then does not sit on screen before any size is known. This matches the existing rule in `UpdateDownLoadSize` that nothing is written while `totalSize` is 0.

For the arithmetic I use long integer division, `downloadSize * 100 / totalSize`, instead of scaling a float. Integer division rounds down, so 10239 done of 10240 shows 99% and only 10240 of 10240 shows 100%. A rounded float would report completion while bytes are still pending. The counters are longs, and multiplying by 100 stays far from overflow for any realistic download size. I clamp the result to 0..100, so a thread briefly reporting more done than total, or a stray negative, cannot print 104% or -3%.

`UpdateDownLoadSize` is restructured around one early return when `totalSize <= 0`. After that, each label is written under its own null check. The size label keeps exactly its current condition, because it still needs `sizeLabel != null` and a positive total, and its format call is unchanged. I widen the existing comment about the zero total so it covers both labels, since both now keep their last text in that case. The method's summary also gains a mention of the percentage.

For code that wants the number rather than the text, I add a read-only `Progress` property. It returns `downloadSize / totalSize` as a float clamped with `Mathf.Clamp01`, and 0 while the total is unknown. It reads the same counters as the label, so the two cannot disagree about when progress is undefined. I place it next to the `Instance` accessor with the other property, and it needs nothing beyond `UnityEngine`, which is already imported.

Callers keep working as they do now. `AppStart` probably calls `UpdateDownLoadSize` every frame, and the percentage refreshes along with the sizes there, with no new call. `ClientUpdate` opens the view, sets texts and feeds sizes through the same methods. It sometimes writes `sizeLabel.text` directly, for example with the `UpdateView.StoreFail` word. The percentage label is untouched by those direct writes, which is fine. No public name changes, and the header comment at the top of the class is updated to mention the optional label and the new property.

Concrete values: with 2048 bytes done of 10240, the current code passes 2 and 10 to the size word and shows nothing else. The new code passes the same 2 and 10, sets the percentage label to "20%", and `Progress` returns 0.2. With a total of 0, for instance right after `openView` before `setSize`, neither label is touched, and `Progress` returns 0 rather than dividing by zero. With 10239 of 10240 the label reads "99%" and `Progress` is just under 1.

A test should pin down a few things. A prefab without `progressLabel` opens and updates sizes exactly as before. With the label present, it is blank after `openView` and reads "20%" for 2048 of 10240. It reads "99%" at 10239 of 10240 and "100%" only at 10240. It never exceeds 100% when `downloadSize` is larger than `totalSize`. `Progress` stays 0 while the total is 0 and stays within 0..1 otherwise.

@@ -1,9 +1,10 @@
 /*
  * Drives the download and update screen as one lazily created shared instance. openView clones the
- * prefab, finds the labelLoading, sizeLabel, versionLabel and button children, hides the button
- * and clears the progress state. The text setters write labels through LanguageManager words.
- * setSize, SetInitDownLoad and UpdatethreadDownload feed totalSize and downloadSize, which
- * UpdateDownLoadSize shows. The labels stay unassigned until openView runs, and only
+ * prefab, finds the labelLoading, sizeLabel, versionLabel and button children plus an optional
+ * progressLabel, hides the button and clears the progress state. The text setters write labels
+ * through LanguageManager words. setSize, SetInitDownLoad and UpdatethreadDownload feed totalSize
+ * and downloadSize, which UpdateDownLoadSize shows as sizes and as a whole percentage, and which
+ * Progress exposes as a fraction. The labels stay unassigned until openView runs, and only
  * UpdateDownLoadSize checks for that.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public UILabel labelLoading;
     public UILabel sizeLabel;
     private UILabel versionLabel;
+    /// <summary>
+    /// 可选的百分比标签，预设中没有名为progressLabel的子节点时为null
+    /// </summary>
+    private UILabel progressLabel;
 
     private long totalSize;
     private long downloadSize;
@@ -44,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// 已下载占总大小的比例，0到1；总大小未知时为0
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (totalSize <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)downloadSize / totalSize);
+        }
+    }
+
     public void openView(GameObject prefab)
     {
         obj = GameObject.Instantiate(prefab) as GameObject;
@@ -53,12 +73,19 @@
         sizeLabel = obj.transform.Find("sizeLabel").gameObject.GetComponent<UILabel>();
         versionLabel = obj.transform.Find("versionLabel").gameObject.GetComponent<UILabel>();
         button = obj.transform.Find("button").gameObject;
+        // progressLabel is optional: a prefab without it still opens, and the percentage is skipped.
+        Transform progressChild = obj.transform.Find("progressLabel");
+        progressLabel = progressChild != null ? progressChild.gameObject.GetComponent<UILabel>() : null;
         // The reset means a reopened view shows no old sizes, and the null downloadInfo makes the
         // next non-null thread message count as a change.
         button.SetActive(false);
         totalSize = 0;
         downloadSize = 0;
         downloadInfo = null;
+        if (progressLabel != null)
+        {
+            progressLabel.text = string.Empty;
+        }
     }
 
     public void ShowModel()
@@ -113,13 +140,32 @@
     }
 
     /// <summary>
-    /// 更新完成前每帧调用，界面打开后显示已下载和总大小
+    /// 更新完成前每帧调用，界面打开后显示已下载和总大小及百分比
     /// </summary>
     public void UpdateDownLoadSize()
     {
-        // Before any size is known totalSize is 0, so the label keeps its last text rather than
+        // Before any size is known totalSize is 0, so both labels keep their last text rather than
         // showing a zero total.
-        if (sizeLabel != null && totalSize > 0)
+        if (totalSize <= 0)
+        {
+            return;
+        }
+        // Whole percent, rounded down in long arithmetic so the label reaches 100% only when every
+        // byte is in; 2048 done of 10240 shows 20%.
+        if (progressLabel != null)
+        {
+            long percent = downloadSize * 100 / totalSize;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            else if (percent < 0)
+            {
+                percent = 0;
+            }
+            progressLabel.text = percent + "%";
+        }
+        if (sizeLabel != null)
         {
             // Both byte counts are divided by 1024f, so 2048 done of 10240 is passed to the word's
             // format as 2 and 10.
